The CSV export tests check each rule from one side only. The leading-zero number is only ever in the second column and the blank cell only in the last, so a writer that quotes by position would still pass. No cell holds both a comma and a quote. On the progress side, the only run tested has a file that was not saved, so an overall status that always reports errors would pass too. Please cover these gaps: cell quoting must not depend on the column, and a clean export must not end as one with errors. Keep every existing check.

The writer test feeds two data rows to CsvExportDataWriter and compares the lines that come back from the temp file. Each cell that is quoted or blank is met exactly once, at one position: Lee, Jr. and Say "hi" in the first column, 007 in the second, 1,200.50 and the empty cell in the third. The expected text is right for those rows, but it says little about whether a rule belongs to the cell's text or to the place where the cell happens to stand.

That matters because the likely mistakes in a CSV writer are positional. One that wraps 007 only because it is in the Code column, or that handles a blank correctly only at the end of a line, satisfies the present assertion. With the same cell in every column, such a writer fails at once. The present rows also never put a comma and a quote into one cell, so the wrapping and the doubling are never seen working together on the same text.

The progress test has the same one-sidedness. It reports Started, FileNotSaved and Completed and expects CompletedWithErrors. A view model that sets CompletedWithErrors on every Completed event passes that just as well as one that remembers the failure. The missing half is a run of Started and Completed alone, which must not end in that status.

For the writer I want a theory that takes a cell and its written form and fills a whole row with that cell. Adding more rows to the existing fact is the other option, but a mismatch there is reported against one large array, and the reader has to work out which rule broke. Separate cases name the cell that fails. The existing fact keeps its data and its expected lines as they are, since it still shows a realistic mixed row.

Two tests now need the temp path, the reflective call and the cleanup, so those move into a private method, WriteAndReadBack, which returns the lines of the file. The try and finally stay around both the write and the read, and the file is therefore deleted before any assertion looks at the lines. The comment at the top speaks of deletion when an assertion fails, which stops being accurate, so it has to speak of the write failing instead.

Taking 0042 as an example, the present rows never write it at all, and their closest relative, 007, is checked in the second column only. In the new theory the row holds 0042 three times, and the expected line is the text "=""0042""" three times with commas between. If a writer left the first column bare, the line would start with 0042 and the comparison would fail. The cell Lee, "Jr." is expected as "Lee, ""Jr.""", wrapped once with its inner quotes doubled, in all three places.

The plain cell 10 and the empty cell are there as the contrast: they must stay bare everywhere. Three empty cells give a line of just two commas. That is a slightly new demand, because the present blank sits in a row with other text; a writer that skips blank rows would fail it. I think the demand is right, as a blank record in the grid is still a record, and the writer probably works cell by cell and meets it already. I leave out cells such as 0 or 0.5, and cells with line breaks, because nothing in these expectations settles how they should be written.

For the progress side, a bool parameter on the existing test is enough: FileNotSaved is reported only when it is true. With true the events are the same three in the same order, and the status must still be CompletedWithErrors. With false only Started and Completed are reported, and the status must be something else. I compare against CompletedWithErrors rather than name the status of a clean run, since the point here is only that no error appears from nowhere. The price is that a failure prints True or False instead of the status, which the case's own argument makes easy enough to read.

The test's name has to change with that, because it describes only the failing run; anything that selects it by its old name would need the new one, though I expect nothing does. The synchronization context handling stays around both cases, so each one sets the context to null and restores the saved one in the finally block. What the tests should pin down, then, is that quoting follows the cell's text in any column, and that the error status follows the FileNotSaved event and not mere completion.

@@ -2,7 +2,7 @@
  * Covers both ends of a CSV export: how the internal writer quotes cells, and how the progress
  * view model settles a run's overall status. The writer is reached by reflection and fed an
  * ExportData of string rows, header first. The file goes to a temp path that is deleted even when
- * an assertion fails. The progress test swaps out the thread's synchronization context and puts it
+ * the write fails. The progress test swaps out the thread's synchronization context and puts it
  * back afterwards.
  */
 using System;
@@ -34,6 +34,34 @@
                 new List<string> { "Lee, Jr.", "007", "1,200.50" },
                 new List<string> { "Say \"hi\"", "10", "" }
             };
+
+            // The header and the cell 10 stay bare. Cells holding a comma or a quote are
+            // quoted, with inner quotes doubled. 007 becomes ="007" inside quotes, so a
+            // spreadsheet keeps the leading zeros.
+            Assert.Equal(new[] { "Name,Code,Amount", "\"Lee, Jr.\",\"=\"\"007\"\"\",\"1,200.50\"", "\"Say \"\"hi\"\"\",10," },
+                WriteAndReadBack(data));
+        }
+
+        // A cell's quoting depends on its text alone, so the same cell fills every column. The
+        // empty cell gives a row of nothing but separators, which must not be dropped.
+        [Theory]
+        [InlineData("0042", "\"=\"\"0042\"\"\"")]
+        [InlineData("Lee, \"Jr.\"", "\"Lee, \"\"Jr.\"\"\"")]
+        [InlineData("10", "10")]
+        [InlineData("", "")]
+        public void ACellIsWrittenTheSameInEveryColumn(string cell, string written)
+        {
+            var data = new ExportData
+            {
+                new List<string> { "First", "Middle", "Last" },
+                new List<string> { cell, cell, cell }
+            };
+
+            Assert.Equal(new[] { "First,Middle,Last", $"{written},{written},{written}" }, WriteAndReadBack(data));
+        }
+
+        private static string[] WriteAndReadBack(ExportData data)
+        {
             // A new GUID as the file name keeps parallel runs from writing to the same file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
@@ -43,11 +71,7 @@
                 typeof(ExportData).Assembly.GetType("Sollavo.Runtime.Controls.Exports.CsvExportDataWriter")
                     .GetMethod("Write").Invoke(null, new object[] { path, data });
 
-                // The header and the cell 10 stay bare. Cells holding a comma or a quote are
-                // quoted, with inner quotes doubled. 007 becomes ="007" inside quotes, so a
-                // spreadsheet keeps the leading zeros.
-                Assert.Equal(new[] { "Name,Code,Amount", "\"Lee, Jr.\",\"=\"\"007\"\"\",\"1,200.50\"", "\"Say \"\"hi\"\"\",10," },
-                    File.ReadAllLines(path));
+                return File.ReadAllLines(path);
             }
             finally
             {
@@ -55,8 +79,10 @@
             }
         }
 
-        [Fact]
-        public void AFileNotSavedStaysAFailureWhenTheExportCompletes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACompletedExportIsAFailureOnlyWhenAFileWasNotSaved(bool fileNotSaved)
         {
             var context = SynchronizationContext.Current;
             // Without a context the view model's progress raises each event as it is reported.
@@ -65,12 +91,16 @@
             {
                 var progressViewModel = new ExportDetailTableProgressViewModel();
                 // The events arrive in the order Started, FileNotSaved, Completed. Completed, the
-                // last event, must not clear the error that FileNotSaved recorded.
+                // last event, must not clear the error that FileNotSaved recorded. In a run without
+                // FileNotSaved, Completed must not bring up an error of its own.
                 progressViewModel.EventProgress.Report(new ExportDataEventArgs(ExportDataEvent.Started));
-                progressViewModel.EventProgress.Report(new ExportDataEventArgs(ExportDataEvent.FileNotSaved));
+                if (fileNotSaved)
+                {
+                    progressViewModel.EventProgress.Report(new ExportDataEventArgs(ExportDataEvent.FileNotSaved));
+                }
                 progressViewModel.EventProgress.Report(new ExportDataEventArgs(ExportDataEvent.Completed));
 
-                Assert.Equal(OperationStatus.CompletedWithErrors, progressViewModel.OverallStatus);
+                Assert.Equal(fileNotSaved, progressViewModel.OverallStatus == OperationStatus.CompletedWithErrors);
             }
             finally
             {
